The enemy counters give the player no sense of completion. When the last enemy of a type dies, that type's counter disappears from the list, so a cleared type looks exactly like a type that never existed. There is also no overall figure for how much of the level has been cleared. Cleared types should stay in the list, showing their full tally (for example "X (3/3)") and marked clearly as done. An optional counter should sum every type's kills against the level's starting total. Designers need to be able to turn that counter off and rename its label.

Today the component counts enemies once, on its first Update, into two dictionaries. enemyTypeCounts holds what remains of each type and startingEnemyTypeCounts holds what was there at the start. From those it instantiates one counterTemplate copy per type. Each death that arrives through HandleEnemyDeath lowers the remaining count. Once the count reaches zero, the code removes the key from enemyTypeCounts, destroys the counter object and drops it from uiElements. The comment in that branch states the choice outright: "At zero the counter object is destroyed rather than shown as complete."

That choice is the weakness. The text format "type (killed/start)" exists to show progress, yet it can never show the one state the player works toward. With three enemies of type "X", the counter reads "X (0/3)", then "X (1/3)", then "X (2/3)", and when the third one dies it vanishes instead of reading "X (3/3)". From the player's side, a counter that disappears is ambiguous. The type might be finished, or the UI might have dropped it. Nothing on screen sums the types either, so the player has to add the rows up in their head to know how much of the level is left.

What I want is simple to state. A cleared type keeps its counter, reads its full tally and gets a visual mark. Alongside the type counters there is a total counter built the same way from the same template. Two serialized fields, showTotalCounter (default true) and totalCounterLabel (default "Total"), let a designer hide the total or rename it without touching code. The component is built from code in at least one scene with no extra configuration, so the defaults decide what that scene gets: a total counter labelled "Total".

For the mark I use TMP_Text.fontStyle with FontStyles.Strikethrough, which comes from the TMPro namespace the file already imports. I considered adding a word such as "done" to the text, but that would change the "type (killed/start)" wording, which the header comment describes and players already know. A struck-through "X (3/3)" says "complete" and keeps the wording as it is. I set or clear the bit explicitly instead of only OR-ing it in. If someone builds the template with strikethrough already on, an unfinished counter would otherwise show as struck.

The main change to the data model is in HandleEnemyDeath. A key in enemyTypeCounts is no longer removed at zero. The key stays at zero, so the count can still be read when the counter is rewritten and when the total is summed. That creates a new edge case. Previously a death of a removed type fell out at the ContainsKey check. Now the key is still there, so the check becomes ContainsKey plus a requirement that the current value is above zero. Without that check, an extra OnEnemyDied event for a cleared type would push the count to -1 and the counter would read "X (4/3)". With it, such events are ignored, as before, and deaths of types never counted at population are still ignored too. The comment above the check and the doc comment on enemyTypeCounts both say keys are removed, so I rewrite them. The header comment's last sentence, which says a cleared type's count and counter object are removed, also becomes false and gets rewritten.

While I am in HandleEnemyDeath, the TryGetValue-then-ContainsKey pair collapses into one TryGetValue in an if. The old comment admits the pair does the same job twice. The text-building code appears twice in the file, once in PopulateUIWithEnemyCounts and once in HandleEnemyDeath, and the total counter would make a third. So I pull out four small private helpers. CreateCounter instantiates the template under counterList and activates it. SetCounterText writes "label (killed/start)" and sets the strikethrough. UpdateTypeCounter reads both dictionaries for one type and calls SetCounterText. UpdateTotalCounter sums both dictionaries and writes the total. The format string keeps its current shape, so existing counters read exactly as they do now.

I keep the total counter in its own totalCounterUI field instead of putting it in uiElements. uiElements is keyed by enemy type, and a level might well contain an enemy type called "Total". If the total used that key, the two would clash when Dictionary.Add ran, or HandleEnemyDeath would rewrite the total as if it were a type. A separate field avoids the collision completely. The label is only display text and never becomes a key.

The total is created after the type counters, so under a parent that lays out its children in order it probably appears last. It is created only when showTotalCounter is true and at least one type was counted. In a scene with no enemies, the list stays empty as it does today instead of showing "Total (0/0)". That empty case would also strike the counter through, since 0 is at least 0, and would look odd. UpdateTotalCounter returns early when totalCounterUI is null, so HandleEnemyDeath can call it unconditionally whether or not the total is enabled.

Summing both dictionaries on every death costs two passes over the enemy types. There are only a handful of types, so I prefer that to keeping a third running total that could drift from the two dictionaries. startingEnemyTypeCounts is never lowered, and now no key is ever removed from enemyTypeCounts after population. Both dictionaries therefore always hold the same key set, and the indexer in UpdateTypeCounter cannot miss for a type that has a counter. The doc comment on startingEnemyTypeCounts gains a note that it also feeds the total.

cleanUI destroys every object in uiElements and clears the dictionary. It now also destroys totalCounterUI and nulls the field, so a clean leaves no orphaned total behind. It is not called anywhere in the lines I am changing, but if it is ever used to rebuild the list, a stale total would otherwise sit next to fresh counters. The null reset also keeps UpdateTotalCounter from writing to a destroyed object.

Here is a concrete run with two "X" enemies and one "Y". After population the list reads "X (0/2)", "Y (0/1)" and "Total (0/3)", none struck. When "Y" dies, the old code removes "Y" from enemyTypeCounts and destroys its counter, leaving only "X (0/2)". The new code drops "Y" to zero, rewrites it as "Y (1/1)" struck through, and rewrites the total as "Total (1/3)". When both "X" enemies die, the old list ends empty. The new list ends with "X (2/2)", "Y (1/1)" and "Total (3/3)", all struck through. A stray second "Y" death after that is ignored in both versions, in the old because the key is gone and in the new because the count is already zero.

Tests should check the following. A type's counter survives reaching zero with text "type (start/start)" and strikethrough on. A further death of that type changes neither the count nor the text. A death of an uncounted type changes nothing. The total equals the sum of kills over the sum of starts after each death. With showTotalCounter off, no extra child appears under counterList. A type named the same as totalCounterLabel still gets its own counter. An unfinished counter has strikethrough cleared even if the template had it set.

Nothing public changes shape. HandleEnemyDeath keeps its signature and is still subscribed to Enemy.OnEnemyDied in OnEnable and unsubscribed in OnDisable. Update still populates once behind isListPopulated. A caller that adds the component from code gets the same per-type counters as before, plus the default total counter, and cleared counters now stay in place instead of disappearing. Those last two are the visible differences the task asks for.

@@ -4,7 +4,8 @@
  * into two dictionaries, one for remaining counts and one for starting counts. It then makes one
  * copy of the template under the list for each type. While enabled it listens to
  * Enemy.OnEnemyDied; each death lowers the remaining count and rewrites that type's text, and when
- * a type reaches zero its count and its counter object are removed.
+ * a type reaches zero its counter stays in the list, struck through, as complete. An optional total
+ * counter built from the same template sums every type's kills against the starting total.
  */
 using System.Collections.Generic;
 using ElriTro.Utils;
@@ -14,13 +15,13 @@
 public class PlayerEnemiesCountersUI : MonoBehaviour
 {
     /// <summary>
-    /// Remaining enemies per type; HandleEnemyDeath lowers these and removes a key when it reaches
-    /// zero.
+    /// Remaining enemies per type; HandleEnemyDeath lowers these and stops at zero, keeping the key
+    /// so that a cleared type's counter stays on screen as complete.
     /// </summary>
     private Dictionary<string, int> enemyTypeCounts = new Dictionary<string, int>();
     /// <summary>
     /// Enemies per type at population time; never lowered, so it stays the denominator of every
-    /// counter text.
+    /// counter text and, summed, of the total counter.
     /// </summary>
     private Dictionary<string, int> startingEnemyTypeCounts = new Dictionary<string, int>();
 
@@ -32,6 +33,17 @@
 
     [SerializeField]
     private GameObject counterTemplate;
+
+    [SerializeField]
+    private bool showTotalCounter = true;
+
+    [SerializeField]
+    private string totalCounterLabel = "Total";
+
+    /// <summary>
+    /// Counter summing every type; kept apart from uiElements so no enemy type can collide with it.
+    /// </summary>
+    private GameObject totalCounterUI;
 
     /// <summary>
     /// One counter object per enemy type, keyed the same way as enemyTypeCounts.
@@ -88,58 +100,88 @@
         }
 
         uiElements.Clear();
+
+        if (totalCounterUI != null)
+        {
+            Destroy(totalCounterUI);
+            totalCounterUI = null;
+        }
     }
 
     private void PopulateUIWithEnemyCounts(){
         foreach (var entry in enemyTypeCounts)
         {
             string type = entry.Key;
-            int remainingCount = entry.Value;
-            // The killed count is start minus remaining: with start 3 and remaining 1, the text
-            // becomes "X (2/3)".
-            int startCount = startingEnemyTypeCounts[type];
+            GameObject counterUI = CreateCounter();
+            UpdateTypeCounter(type, counterUI);
+            uiElements.Add(type, counterUI);
+        }
 
-            GameObject counterUI = Instantiate(counterTemplate, counterList.transform);
-            counterUI.SetActive(true);
+        // The total is created last so it sits after the type counters in the list.
+        if (showTotalCounter && enemyTypeCounts.Count > 0)
+        {
+            totalCounterUI = CreateCounter();
+            UpdateTotalCounter();
+        }
+    }
 
-            TMP_Text textMesh = counterUI.GetComponentInChildren<TMP_Text>();
-            if (textMesh != null)
-            {
-                textMesh.text = $"{type} ({(startCount - remainingCount)}/{startCount})";
+    private GameObject CreateCounter(){
+        GameObject counterUI = Instantiate(counterTemplate, counterList.transform);
+        counterUI.SetActive(true);
+        return counterUI;
+    }
+
+    private void UpdateTypeCounter(string type, GameObject counterUI){
+        // The killed count is start minus remaining: with start 3 and remaining 1, the text
+        // becomes "X (2/3)".
+        int startCount = startingEnemyTypeCounts[type];
+        int remainingCount = enemyTypeCounts[type];
+        SetCounterText(counterUI, type, startCount - remainingCount, startCount);
+    }
+
+    private void UpdateTotalCounter(){
+        if (totalCounterUI == null) {
+            return;
+        }
+
+        int startTotal = 0;
+        int remainingTotal = 0;
+        foreach (var entry in startingEnemyTypeCounts) {
+            startTotal += entry.Value;
+        }
+        foreach (var entry in enemyTypeCounts) {
+            remainingTotal += entry.Value;
+        }
+        SetCounterText(totalCounterUI, totalCounterLabel, startTotal - remainingTotal, startTotal);
+    }
+
+    private void SetCounterText(GameObject counterUI, string label, int killedCount, int startCount){
+        TMP_Text textMesh = counterUI.GetComponentInChildren<TMP_Text>();
+        if (textMesh != null)
+        {
+            textMesh.text = $"{label} ({killedCount}/{startCount})";
+            // A finished counter stays on screen struck through; an unfinished one never is, even
+            // if the template was styled that way.
+            if (killedCount >= startCount) {
+                textMesh.fontStyle |= FontStyles.Strikethrough;
+            } else {
+                textMesh.fontStyle &= ~FontStyles.Strikethrough;
             }
-            uiElements.Add(entry.Key, counterUI);
         }
     }
 
     public void HandleEnemyDeath(string enemyType){
         Debug.Log ("PlayerEnemiesCountersUI :: HandleEnemyDeath");
-        // Deaths of a type not counted at population, or already removed, are ignored.
-        if (enemyTypeCounts.ContainsKey(enemyType)) {
+        // Deaths of a type not counted at population, or of a type already cleared, are ignored.
+        if (enemyTypeCounts.ContainsKey(enemyType) && enemyTypeCounts[enemyType] > 0) {
             enemyTypeCounts[enemyType]--;
-            // At zero the counter object is destroyed rather than shown as complete.
-            if(enemyTypeCounts[enemyType] <= 0){
-                enemyTypeCounts.Remove(enemyType);
-                if (uiElements.ContainsKey(enemyType))
-                {
-                    Destroy(uiElements[enemyType]);
-                    uiElements.Remove(enemyType);
-                }
-            } else {
-                GameObject counterUI;
-                // TryGetValue fills counterUI, and the ContainsKey check below guards its use when
-                // the type has no counter.
-                uiElements.TryGetValue(enemyType, out counterUI);
-                if (uiElements.ContainsKey(enemyType))
-                {
-                    TMP_Text textMesh = counterUI.GetComponentInChildren<TMP_Text>();
-                    if (textMesh != null)
-                    {
-                        int startCount = startingEnemyTypeCounts[enemyType];
-                        int remainingCount = enemyTypeCounts[enemyType];
-                        textMesh.text = $"{enemyType} ({(startCount - remainingCount)}/{startCount})";
-                    }
-                }
+            // At zero the key and the counter object stay, so the counter reads as complete.
+            GameObject counterUI;
+            if (uiElements.TryGetValue(enemyType, out counterUI))
+            {
+                UpdateTypeCounter(enemyType, counterUI);
             }
+            UpdateTotalCounter();
         }
     }
 }
